Float defaults for a PMBus command are encoded once, with whatever output-voltage exponent and half-float setting the command set has at construction. If either setting changes later, the stored defaults stay in the old encoding and can stand for the wrong number. Callers should be able to ask for float defaults to be encoded again under the current settings, for all pages or for one, and be told how many pages, or whether that page, were redone. Word and byte-block defaults must stay untouched, and nothing should change for callers who never ask.

The weakness sits in the float version of SetStuff. It builds a HardCodedModes object from _commands.VoutModeExponent and _commands.UseIEEHalfFloatFormat, encodes the two page values with it, and returns. The comment there admits the consequence: later changes to _commands do not reach values that have already been built. Nothing in those lines gives a caller a way to catch up.

The timing makes this more than a theoretical gap. The command set base class creates these objects itself, passes itself in as the commands argument and keeps them in a dictionary keyed by command. The defaults are therefore encoded with the settings the command set holds at that moment, and the exponent is probably learned or altered afterwards in some uses, for instance once a device has been read. Whether that happens in every flow still has to be checked, but the object holds a live reference to the command set and uses it only when float defaults are being set.

The cause is that the original number is lost. SetStuff casts each double to float and hands it to SetPmbusValue, which creates a fresh value in the page's slot and writes the encoded form into it. After that only the encoded value remains. Encoding it again needs the number the datasheet gives, and the only present route is for the caller to remember that number and call SetStuff with the name and both page values again.

Take a linear-16 command with a default of 1.0 on both pages and an exponent of -12. The usual linear-16 rule gives a word of 4096, since 4096 times 2 to the -12 is 1. The exponent then becomes -9. Today the slot still holds the value built for -12, and its word, if interpreted with the new exponent, reads as 8.0. With the new behaviour, asking for the defaults to be encoded again should give a fresh value with the word 512, which is 1.0 at -9. The arithmetic belongs to the value class, so I treat these words as what it probably produces.

My approach is to keep the unencoded float beside each slot. An array of nullable floats, _defaultFloatValues, has the same length as the slot array, and an entry is null when the page's default did not come from a float. Sizing it from numPages in the protected constructor matters because subclasses choose their own page count; a hard-coded pair would break on a third page. It is allocated before anything can fill a slot through the constructor chain.

I considered reading the number back out of the existing value and writing it in the new format. That would compound rounding, because the encoded word may already be less precise than the float, and repeated changes would drift. It would also need the old exponent for interpretation. Keeping the source float avoids both problems, and the cost is one small array per object.

The other candidate is to encode on every read in DefaultPmbusValue. That would silently change what existing callers get: today they receive the same stored object each time, and some may depend on that identity or on having adjusted the object. An explicit request keeps present results exactly as they are until someone asks. It also leaves the moment of the change with the code that alters the setting, which knows when the new exponent is final.

The public surface is two methods. ReencodeFloatDefaults covers all pages with one shared modes object, just as SetStuff shares one, and returns the number of pages it encoded. ReencodeFloatDefault takes a page and returns whether that page had a float default. The single-page form is useful when two outputs run with different exponents: the caller can set the exponent for one output, encode its page, then move to the other. Both go through a private helper so the rule for skipping a page is written once.

Building the modes moves into a private CreateWorkingModes method, with the same constructor arguments and the same assignment to VoutExponentValue. SetStuff calls it at the same point, before it replaces the name. The first encoding and any later one therefore construct their modes identically, and two copies of that setup cannot diverge.

The bookkeeping has to follow every way a slot gets filled. The float overload of SetPmbusValue records its number right after replacing the slot. The word and byte-block overloads clear the entry at the same point. Without that clearing, a page first given 1.0 and later given the raw word 0x1234 would have that word overwritten by an encoding of 1.0 on the next request. With it, the request returns false for that page, and an object built from words alone returns 0 overall with its slots untouched.

Recording the float before the encoding step, rather than after it, is deliberate. If encoding throws because a number does not fit a new exponent, the slot holds an unwritten value, as the existing comment already says for unsupported types, but the number survives. The caller can correct the setting and ask again. For a type that can never take a float, a further request simply throws again, which is no worse than the first failure. When all pages are requested, a failure on one page stops the loop, and earlier pages keep their new encoding.

Two effects need to be stated in the comments. Encoding again puts a new PmBusDataValue in the slot, so a reference fetched earlier keeps its old contents, and any change a caller made to the stored object is dropped with it. Also, a page index outside the array throws, in line with the array write in SetPmbusValue; it does not follow the lenient reading that a lookup might offer, because quietly encoding another page would be a surprise.

The subclass needs a little care. DatasheetInfoExt fills pages through the inherited SetPmbusValue overloads for both raw and float values, so its pages are tracked without any change there. It passes its own working modes for floats, and a later request replaces those with modes built from the command set; they are probably set up the same way, but that should be confirmed. DefaultPmbusValues also hands the array itself to subclasses, so a slot assigned directly would bypass the bookkeeping. I document that on the property and leave its behaviour alone.

Tests should build a linear-16 default at one exponent, change the exponent, and check first that the stored value is unchanged and then that a request yields the encoding for the new one. They should switch the half-float setting the same way, use different numbers on the two pages and encode only page 1, and confirm that page 0 keeps the same object. A word default and a byte-block default should each give a count of 0 and the same slot objects. The last case is a page changed from a float to a raw word, which must keep its word.

@@ -4,7 +4,9 @@
  * sets the command, the command set and the name and makes two empty slots; then it calls SetStuff
  * to fill page 0 and page 1. SetStuff encodes each value through one of the SetPmbusValue
  * overloads, which create a fresh value from the command and store it in that page's slot.
- * DefaultPmbusValue reads the slots back.
+ * DefaultPmbusValue reads the slots back. The unencoded float behind each float default is kept as
+ * well, so ReencodeFloatDefaults can encode it again after the command set's exponent or half-float
+ * setting has changed.
  */
 using System;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -17,6 +19,9 @@
         CltPmbusCommand _command;
         string _datasheetName;
         PmBusDataValue[] _defaultPmbusValues;
+        // The float each page's default was encoded from. Null for a page that is still empty or
+        // whose default was given as a raw word or a byte block.
+        float?[] _defaultFloatValues;
         XmlDrivenCommandsBase _commands;
 
         /// <summary>
@@ -78,6 +83,8 @@
             XmlDrivenCommandsBase commands, 
             string datasheetName, int numPages)
         {
+            // One entry per slot; every entry starts out null.
+            _defaultFloatValues = new float?[numPages];
             _defaultPmbusValues = new PmBusDataValue[numPages];
             for (int i = 0; i < numPages;i++)
             {
@@ -106,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The slots themselves, not a copy. Fill them through SetPmbusValue: a slot assigned
+        /// directly keeps the float remembered from before, and encoding the float defaults again
+        /// would then overwrite the assigned value.
+        /// </summary>
         protected PmBusDataValue[] DefaultPmbusValues
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,12 +178,10 @@
         public void SetStuff(string name, 
             double defaultFloatValue, double defaultFloatValuePage1)
         {
-            // Both pages share this one modes object, built from the command set's current
-            // exponent and half-float setting. Later changes to _commands don't reach values that
-            // have already been built.
-            FieldValuePair.IWorkingModes workingModes = new HardCodedModes(
-                _commands.VoutModeExponent, _commands.UseIEEHalfFloatFormat);
-            ((HardCodedModes)workingModes).VoutExponentValue = _commands.VoutModeExponent;
+            // Both pages share this one modes object. Later changes to _commands don't reach
+            // values that have already been built until ReencodeFloatDefaults or
+            // ReencodeFloatDefault is called.
+            FieldValuePair.IWorkingModes workingModes = CreateWorkingModes();
 
             _datasheetName = name;
             SetPmbusValue(0, (float)defaultFloatValue,workingModes);
@@ -179,6 +189,69 @@
         }
 
         /// <summary>
+        /// Encodes the float default of every page again, using the command set's current exponent
+        /// and half-float setting. Call it after changing either of them. Pages whose default is a
+        /// raw word or a byte block are left alone.
+        /// Each page encoded again gets a new value object, so a value fetched earlier keeps its
+        /// old encoding, and changes made to the stored object are lost.
+        /// </summary>
+        /// <returns>The number of pages that were encoded again.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ReencodeFloatDefaults()
+        {
+            FieldValuePair.IWorkingModes workingModes = CreateWorkingModes();
+            int reencodedPages = 0;
+
+            for (int page = 0; page < _defaultFloatValues.Length; page++)
+            {
+                if (ReencodeFloatDefault(page, workingModes))
+                {
+                    reencodedPages++;
+                }
+            }
+            return reencodedPages;
+        }
+
+        /// <summary>
+        /// Does the same for a single page, for example when the pages use different exponents and
+        /// the command set is switched from one to the other. Page is the slot index and must be
+        /// below the slot count, or the array read throws.
+        /// </summary>
+        /// <returns>True if the page has a float default and was encoded again.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReencodeFloatDefault(int page)
+        {
+            return ReencodeFloatDefault(page, CreateWorkingModes());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReencodeFloatDefault(int page, FieldValuePair.IWorkingModes workingModes)
+        {
+            float? value = _defaultFloatValues[page];
+
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            // Always starts from the remembered float, never from the encoded value, so repeated
+            // changes of the exponent don't add up rounding errors.
+            SetPmbusValue(page, value.Value, workingModes);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a modes object from the exponent and half-float setting the command set has now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FieldValuePair.IWorkingModes CreateWorkingModes()
+        {
+            HardCodedModes workingModes = new HardCodedModes(
+                _commands.VoutModeExponent, _commands.UseIEEHalfFloatFormat);
+            workingModes.VoutExponentValue = _commands.VoutModeExponent;
+            return workingModes;
+        }
+
+        /// <summary>
         /// Page must be below the slot count, 2 for the public constructors, or the array write
         /// throws. The value is built with no working modes and keeps the raw word exactly as
         /// given.
@@ -188,6 +261,8 @@
         {
             _defaultPmbusValues[page] = _command.CreateValue(null);
             
+            // A raw word doesn't depend on the exponent, so there is nothing to encode again.
+            _defaultFloatValues[page] = null;
             _defaultPmbusValues[page].RawUShortVal = value;
         }
 
@@ -196,6 +271,8 @@
         {
             _defaultPmbusValues[page] = _command.CreateValue(null);
 
+            // As for a raw word, a float remembered for this page no longer applies.
+            _defaultFloatValues[page] = null;
             _defaultPmbusValues[page].ByteBlockValue = value;
         }
 
@@ -206,6 +283,10 @@
             // The slot is replaced before the switch below runs. If an unsupported type throws,
             // the slot is left holding this new value with nothing written to it.
             _defaultPmbusValues[page] = _command.CreateValue(workingModes);
+
+            // Remembered before encoding, so that if the encoding throws, the page can be tried
+            // again once the command set's settings have been corrected.
+            _defaultFloatValues[page] = value;
 
             PmBusDataValue.eDataType dataType = _command.DataType;
 
